A single attack swing should hurt its target once. At the moment the hit is dealt whenever the animation is found on the damage frame, so one swing can land several times if that frame stays up for a while. A hit can also land when no swing is playing but another animation shows the same frame number. Each swing should deal damage at most once, and only while it is playing, so that damage does not depend on frame rate.

The check in UpdateAnimation asks two things: that the current animation is not finished, and that GetCurrentFrame() equals m_nDamageEventFrame. Both describe a condition that holds for as long as the frame is displayed, not the moment it is reached. Nothing records that the hit has already been dealt, so each call that finds the same frame calls onDamageFrame() again. Nothing in the check asks whether an attack is playing either, although m_bShowingAttackAnimation already holds that fact.

Take a swing at the floor speed of 12 frames per second in a game updating 60 times a second. The event frame stays up for about five updates. If UpdateAnimation runs on each of them, the present check calls onDamageFrame() about five times, while the new one calls it on the first and refuses the rest. For a second case, let m_nDamageEventFrame be 6 and let some other unfinished animation show frame 6 while m_bShowingAttackAnimation is false. Today that deals a hit; with the new check it deals none. How often UpdateAnimation is called, and whether animations ever share frame numbers, still has to be checked, but the one-hit rule should not rest on either.

I want a flag that belongs to the swing, cleared at the point where the attack animation is started and m_bShowingAttackAnimation becomes true. Remembering the previous frame number and firing only when it changes is the other obvious route, but it would hit twice if an attack sequence returned to the same frame number, and it would still need a reset between swings. A timer would cut the hit loose from the picture, which the existing comment explicitly avoids.

The flag has to be set before onDamageFrame() runs, not after. Dealing damage probably triggers reactions in other objects, and if any of them led back here during the call, the swing should already count as spent. Clearing the flag only at swing start is enough, because the check also requires m_bShowingAttackAnimation: a leftover value from an earlier swing is overwritten before the next one can deal anything. A swing that never shows its event frame still deals no damage, as now; I am not changing that. The LookAt call stays outside the check, so the character keeps facing its target throughout.

Callers that read the attack delay or ask whether the attack animation is showing get the same answers, since neither value is written differently. A test should hold the animation on the event frame over several UpdateAnimation calls and expect one hit, then start a second swing and expect exactly one more. It should also present the event frame number with no swing playing and expect none. The comment beside the check should state the once-per-swing rule, since that is now part of what the condition guarantees.

@@ -19,6 +19,11 @@
 	// For Event
 	private int m_nDamageEventFrame;
 	private int m_nNumAttackFrames;
+	/// <summary>
+	/// True once the current swing has dealt its damage. It is cleared when a swing begins, and
+	/// means nothing while m_bShowingAttackAnimation is false.
+	/// </summary>
+	private bool m_bDamageApplied = false;
 	
 	public LMHCharacterState_Attack() : base()
 	{
@@ -122,6 +127,9 @@
 
 				getAnimation().SetAnimation( false, LMHCharacterAnimation.eAnimation.attack, fAttackAnimationSpeed );
 				m_bShowingAttackAnimation = true;
+				
+				// A new swing has its one hit still to deal.
+				m_bDamageApplied = false;
 				
 				getCharacter().PlaySound_Attack();
 				
@@ -239,10 +247,16 @@
 			m_owner.LookAt( getCharacter().TargetCharacter.GetPosition() );
 			
 			// Event 처리...
-			if( getAnimation().IsFinished() == false && getAnimation().GetCurrentFrame() == m_nDamageEventFrame )
-			{
-				// Damage follows the animation reaching m_nDamageEventFrame while it is still
-				// playing, not a timer.
+			if( m_bShowingAttackAnimation == true
+				&& m_bDamageApplied == false
+				&& getAnimation().IsFinished() == false
+				&& getAnimation().GetCurrentFrame() == m_nDamageEventFrame )
+			{
+				// Damage follows the attack animation reaching m_nDamageEventFrame while it is
+				// still playing, not a timer. The frame can stay current over several updates,
+				// so only the first one deals the hit. The flag is set before the damage is
+				// dealt, so anything the hit sets off already sees this swing as spent.
+				m_bDamageApplied = true;
 				onDamageFrame();
 			}
 		}
